Once a building starts demolishing, the player cannot change their mind: the demolition can only run out or be sped up, and both end with the tile destroyed. One wrong tap therefore costs the building.

Callers should be able to call off a running demolition through `CancelDemolishing`, and to ask beforehand whether that is still possible. A cancelled building goes back to normal use: clickable, road icon correct, saved as normal, and demolishable again for the full time, even after a reload. Components on the building should be told of the cancellation. A demolition that is not cancelled must behave as today.

Today a demolition has one ending. After the wait, `DemolishBehaviour` clears `demolishEnumerator`, removes the demolish icon, tracks the destroy action, broadcasts `OnDemolishCompleted` and hands the tile to the builder's `DestroyTile`. Nothing between the wait and the destruction asks whether the demolition is still wanted. The only public lever on a running wait is `FinishDemolishing`, which hurries the same ending along. The popup and the destroyer tool both call `StartDemolishing`, so a mistaken tap in either leads to a lost building.

The mechanism for a way out is already there. The comment in `FinishDemolishing` says that stopping the wait routine makes the yield in `DemolishBehaviour` return at once. Cancelling can use that same wake-up, provided the coroutine can tell why it was woken. A boolean, `demolishCancelled`, set just before the wait is stopped, is enough. When the coroutine resumes it finds the flag, restores the building and leaves through `yield break` before it reaches the tracker or `DestroyTile`.

I consider stopping the outer `DemolishBehaviour` routine instead and restoring the building directly inside the public method. That would need a reference to the outer enumerator, and it would lean on how the scheduler treats an inner wait whose parent is stopped, which I would have to check. Waking the wait is a path this class already relies on, and it keeps both endings of a demolition next to each other in one coroutine.

The next question is where the state goes back to `Normal`. Doing it in `CancelDemolishing` looks simpler, but if the scheduler resumes the coroutine a tick later, there is a gap in which the building claims to be normal while the old coroutine is still alive. A new demolition started in that gap could see its flag or its enumerator trampled by the old one. So the state stays `Demolishing` until the coroutine itself takes the cancelled branch, and only there does it change.

The opposite timing matters too. If `StopRoutine` resumes the coroutine synchronously, the whole restore runs inside the call, including the broadcast, and a listener might even start another demolition there. If `CancelDemolishing` set `demolishEnumerator` to null after the call, it could erase the new wait. I therefore copy the enumerator to a local, null the field, set the flag, and stop the wait last. With that order both timings end in the same place.

Not every moment is a valid one for cancelling. `CanCancelDemolishing` requires the `Demolishing` state, a live wait and a `DemolishTimeLeft` above zero. The last part covers a demolition whose finish time has already passed but whose coroutine has not yet resumed: that one is over and should not be revived. A second cancel, or a cancel straight after a speedup, finds no live enumerator and is refused. `CancelDemolishing` answers a refusal with a warning and changes nothing, so a caller that is slightly late does no harm.

The finish time restored from a save needs care. `demolishedTime` holds an absolute time when a demolition was loaded, and -1 otherwise. Until now a stale value was harmless, because a restored demolition could only end in destruction. Once a building can outlive it, the old deadline would be reused by the next demolition. The cancelled branch puts the field back to -1, and the field's comment has to say that -1 now also covers this case.

Take a fresh demolition with `demolishTime` of 60 that starts at time 1000. At 1020 the player regrets it. Under the present lines the only choices are to wait until 1060 or to speed up, and either way execution reaches `DestroyTile`. Under the new lines the time left is about 40, so `CanCancelDemolishing` is true. The wait is stopped, the coroutine sees the flag, the icon goes, the state becomes `Normal`, and neither the destroy tracking nor `OnDemolishCompleted` takes place.

Now take a restored one, with a saved finish time of 1060, loaded at 1030 and cancelled at 1040. If the player demolishes again at 2000 and `demolishedTime` still held 1060, the wait would target a moment long gone and the building would probably vanish at once, with no chance to cancel. With the field back at -1 the wait counts from the current time and ends at 2060, as a first demolition would.

Clicks are the less obvious part of going back to normal. `DefaultBehaviour` attaches `ClickHandler` to the `Clickable` and refreshes the road icon once the state is `Normal`. A building restored in the middle of a demolition probably never passes through that code, so after a cancel it would stand there and ignore clicks. A building whose demolition began in this session already has its handler, and attaching again would fire every click twice. I move those steps into `EnableInteraction`, which detaches the handler before attaching it, so both kinds of building end up with exactly one. `DefaultBehaviour` calls the same method, and a first attachment there works as before because detaching an absent handler does nothing.

Other components need to hear about the cancellation. `UpgradableBuilding` overrides `OnDemolishStarted`, and whatever it does there may need undoing, which still has to be checked in that class. I add an empty virtual `OnDemolishCancelled` alongside the existing hooks and broadcast it with `DontRequireReceiver`, as the completed message is sent. It goes out after the state and the click handler are restored, so a listener sees a building that is already usable.

The save comes last in the cancelled branch, after the broadcast, so anything listeners change is included. It records the building as `Normal` using the state value that exists already, so the format of saved data stays as it is. Without that call a reload could bring back the last save, taken during the demolition, and quietly resume what the player had called off. I leave tracking alone, since a cancelled demolition is not a destroy action and a new kind of action would have to be defined elsewhere.

Callers need no changes. `StartDemolishing` and `FinishDemolishing` keep their signatures, and with `demolishCancelled` false the coroutine falls through to the same tracking, broadcast and destruction as today. The popup probably needs a button before players can reach the feature, which is separate work; `CanCancelDemolishing` is what such a button would consult.

A test should pin down the cancel in mid-wait: the tile survives, the state is `Normal`, `OnDemolishCancelled` arrives once and `OnDemolishCompleted` never does. It should cover the restored case, checking that one click produces one `ClickHandler` call and that a second demolition takes the full time. It should also confirm that cancelling a building in `Normal`, cancelling twice, or cancelling after `FinishDemolishing` changes nothing, and that an uncancelled demolition still destroys the tile.

@@ -109,10 +109,15 @@
 	
 	IEnumerator demolishEnumerator;
 	/// <summary>
-	/// Absolute finish time restored from a save; -1 means none was loaded, so WaitForDemolish
-	/// counts from the current time instead.
+	/// Absolute finish time restored from a save; -1 means none was loaded or the restored
+	/// demolition was cancelled, so WaitForDemolish counts from the current time instead.
 	/// </summary>
 	double demolishedTime = -1;
+	/// <summary>
+	/// Set by CancelDemolishing just before it stops the wait, so DemolishBehaviour can tell a
+	/// cancelled wait from one that ran out or was sped up. DemolishBehaviour clears it again.
+	/// </summary>
+	bool demolishCancelled;
 
 	public virtual Currencies PurchasePrice
 	{
@@ -347,6 +352,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Called when a running demolition was cancelled and the building is back in its normal state.
+	/// Anything done in OnDemolishStarted that should not outlast the demolition is undone here.
+	/// </summary>
+	protected virtual void OnDemolishCancelled() {
+		
+	}
+	
 	protected virtual void OnDemolishCompleted() {
 		
 	}
@@ -393,6 +406,37 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Whether or not a demolition is running that can still be cancelled.
+	/// </summary>
+	/// <value><c>true</c> if CancelDemolishing would keep the building; otherwise, <c>false</c>.</value>
+	public bool CanCancelDemolishing {
+		get {
+			// Without a running wait the demolition was already cancelled or sped up. With no time
+			// left it is over, even if DemolishBehaviour has yet to resume.
+			return state == BuildingState.Demolishing && demolishEnumerator != null && DemolishTimeLeft > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a running demolition and returns the building to its normal state.
+	/// </summary>
+	public virtual void CancelDemolishing(){
+		if( !CanCancelDemolishing ){
+			Debug.LogWarning(string.Format("{0}: Cannot cancel demolishing in state {1}", name, state));
+			return;
+		}
+		// The field is cleared and the flag set before the wait is stopped, because
+		// DemolishBehaviour may resume during StopRoutine, and a listener may even start a new
+		// demolition there.
+		var cancelledEnumerator = demolishEnumerator;
+		demolishEnumerator = null;
+		demolishCancelled = true;
+		// The state stays Demolishing until DemolishBehaviour resumes and restores the building,
+		// so no second demolition can start while the first one is still winding down.
+		Scheduler.Instance.StopRoutine(cancelledEnumerator);
+	}
+	
 	public void FinishDemolishing(){
 		if( demolishEnumerator != null ){
 			CIGAudioManager.Instance.PlayAudioClip(AudioClipType.SpeedUp);
@@ -446,6 +490,22 @@
 	public virtual void OnAdjacentRoadsChanged(GridTile road){
 		if( checkForRoad ){
 			HasRoad = CheckForRoad();
+		}
+		UpdateMissingRoadIcon();
+	}
+	
+	/// <summary>
+	/// Makes a building in the Normal state respond to clicks and show the right road icon.
+	/// Safe to call more than once.
+	/// </summary>
+	void EnableInteraction() {
+		var clicker = GetComponent<Clickable>();
+		if( clicker != null ){
+			// The click handler is added only once the building is Normal; during construction
+			// clicks reach the overlay instead. Removing it first keeps a building that already
+			// has the handler from handling each click twice.
+			clicker.OnClickEvent -= ClickHandler;
+			clicker.OnClickEvent += ClickHandler;
 		}
 		UpdateMissingRoadIcon();
 	}
@@ -506,13 +566,7 @@
 			serializing.Serialize();
 		}
 		if (state == BuildingState.Normal) {
-			var clicker = GetComponent<Clickable>();
-			if (clicker != null) {
-				// The click handler is added only once the building is Normal; during construction
-				// clicks reach the overlay instead.
-				clicker.OnClickEvent += ClickHandler;
-			}
-			UpdateMissingRoadIcon();
+			EnableInteraction();
 		}else{
 			// Reached for Moving, Demolishing or any other state that is not Normal after the
 			// steps above.
@@ -540,6 +594,20 @@
 		yield return demolishEnumerator = WaitForDemolish();
 		demolishEnumerator = null;
 		GridTileIcon.Instance(this).RemoveIcon(DemolishIconKey);
+		if( demolishCancelled ){
+			demolishCancelled = false;
+			// A finish time restored from a save belongs to the cancelled demolition; kept, it
+			// would cut the next demolition short.
+			demolishedTime = -1;
+			state = BuildingState.Normal;
+			// A building loaded during its demolition never went through DefaultBehaviour, so it
+			// has no click handler yet.
+			EnableInteraction();
+			BroadcastMessage("OnDemolishCancelled", SendMessageOptions.DontRequireReceiver);
+			// Replaces the save made when the demolition started, so a reload does not resume it.
+			serializing.Serialize();
+			yield break;
+		}
 		Trackers.Instance.Track(new BuildingAction(BuildingAction.Actions.Destroy, this.name));
 		BroadcastMessage("OnDemolishCompleted", SendMessageOptions.DontRequireReceiver);
 		// Last step: the tile is destroyed with this building, so nothing may run after this call.
